The board tests check only that a first clear of a level stores a clear count of 1 and a best time. Nothing checks what happens on later clears. A quicker clear should lower the saved record. A slower one should leave it alone. Every clear should raise the count. The next board's HUD should show the record that was kept.

A regression in any of these would corrupt a player's saved records without a single test failing. The cases should also leave no stray record behind, because other tests expect a first clear of that level.

The clearing test plays theme 0, level index 0 twice. It first waits four seconds and clears, then asserts that the prefs command lists "RecordCount0_0 1" and that RecordTime0_0 holds more than five seconds. The second session clears the board again but checks nothing about prefs. It goes straight on to done_again and pbp_home. So the count after a second clear is never read, and neither is the record after a clear that is faster or slower than the stored one. The comment there speaks of a "best time", yet no line tests the "best" part.

I want a new case that controls the record directly, rather than leaning on timing that happens to differ between two runs. The first test in the class shows the method: it calls PlayerPrefs.SetFloat on a record key and then reads it back through the HUD. So I can set RecordTime0_0 to 600 before a clear. Any clear beats that, so the stored value must fall below 600.

Then I set the record to 1 and clear again. That clear cannot be quicker than one second. The existing test needs "wait 4" to get past five seconds, so ClearBoard alone takes more than one second. So the record must still read 1 afterwards. I compare it the way the first test compares floats, with Assert.Equal and precision 3. A third Session.Game on the same level should then show "00:01" in Hud()[4], the record slot, which in the first test reads 01:05 for 65 s.

The count needs care, because PlayerPrefs is shared between tests and I cannot be sure the new case starts from nothing. If the clearing test ran earlier, RecordCount0_0 may already be 2. So I read the count before the first clear and assert count + 1 and count + 2 afterwards.

Reading it goes through a small static helper. It takes the lines from s.Do("prefs"), finds the one starting with "RecordCount0_0 " and parses the number after it. It returns 0 when no such line exists yet. A relative count also copes with a count left over by another test. I parse the line rather than call a typed getter, because the existing test already treats the prefs listing as the source of truth ("RecordCount0_0 1").

The file header asks that a test changing shared static state either sets it first or sets it back. My case sets the record first. It also ends by deleting RecordTime0_0 and RecordCount0_0 with PlayerPrefs.DeleteKey. Otherwise, if the new case ran before the clearing test, that test's check for "RecordCount0_0 1" would find 2 or more and fail. After the delete, the level is back to looking never cleared, which is what the clearing test expects.

The existing test can be sharpened as well, without loosening anything. After its second ClearBoard and wait, the count should be exactly 2, in line with its own assertion of 1 after the first clear. The record should be no greater than the time saved by the first clear, because that clear came after a four-second wait and this one comes right away. I use ≤ rather than a strict drop, so the check holds whether the quicker run lowers the record a little or by a lot. The existing checks on the dialog, the level screen message and the scene names stay as they are.

As an example, suppose the prefs start empty. Today the second clear in the existing test passes whatever it writes. With the new lines, ClearCount must return 2, and RecordTime0_0 must be at most the first time, which was over 5. In the new case, the count goes from 0 to 1 to 2. The record goes from 600 down to something under 600, and then stays at 1 after the slow clear. The HUD's last field reads "00:01".

@@ -19,6 +19,13 @@
 /// </summary>
 public class BoardTests
 {
+	// The clear count of theme 0, level index 0 as the prefs command lists it; 0 before any clear.
+	static int ClearCount(Session s)
+	{
+		string line = s.Do("prefs").FirstOrDefault(p => p.StartsWith("RecordCount0_0 "));
+		return line == null ? 0 : int.Parse(line.Substring("RecordCount0_0 ".Length));
+	}
+
 	[Fact]
 	public void BoardIsBuiltFromTheThemesLayoutWithAnIntroAndTheHud()
 	{
@@ -207,6 +214,9 @@
 		s = Session.Game(0, 0);
 		s.ClearBoard();
 		s.Do("wait 2");
+		// The second clear is counted as the second, and being quicker it does not raise the record.
+		Assert.Equal(2, ClearCount(s));
+		Assert.True(PlayerPrefs.GetFloat("RecordTime0_0") <= time);
 		// done_again replays the board, and pbp_home then leads back to the level screen.
 		s.Click(s.Find("done_again", "LevelGroup/UICamera")[0]);
 		Assert.Equal("MainGame", Engine.SceneName);
@@ -214,4 +224,33 @@
 		s.Do("click " + s.Button("pbp_home"));
 		Assert.Equal("LevelSingle", Engine.SceneName);
 	}
+
+	[Fact]
+	public void AFasterClearLowersTheRecordASlowerOneKeepsItAndEachClearIsCounted()
+	{
+		// The record is set first: ten minutes, which any clear here beats. The count is read
+		// first too, since another test may already have cleared this level.
+		PlayerPrefs.SetFloat("RecordTime0_0", 600);
+		var s = Session.Game(0, 0);
+		int count = ClearCount(s);
+		s.ClearBoard();
+		s.Do("wait 2");
+		Assert.True(PlayerPrefs.GetFloat("RecordTime0_0") < 600);
+		Assert.Equal(count + 1, ClearCount(s));
+
+		// Now a record of one second, which no clear beats since ClearBoard alone takes longer.
+		// The clear is counted, the record stays, and the next board's HUD shows it as 00:01.
+		PlayerPrefs.SetFloat("RecordTime0_0", 1);
+		s = Session.Game(0, 0);
+		s.ClearBoard();
+		s.Do("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetFloat("RecordTime0_0"), 3);
+		Assert.Equal(count + 2, ClearCount(s));
+		s = Session.Game(0, 0);
+		Assert.Equal("00:01", s.Hud()[4]);
+
+		// Set back, so that a test expecting a first clear finds no count or record for this level.
+		PlayerPrefs.DeleteKey("RecordTime0_0");
+		PlayerPrefs.DeleteKey("RecordCount0_0");
+	}
 }
